When a polling test times out, the only message it gives is "timed out". In the test with three pollers, one wait depends on three conditions at once, and nothing says which poller stalled or what state it was in.

A timeout should name the wait that ran out. It should also report each relevant poller's read tallies, error state and last message at that moment. Then a stuck or failing poll can be diagnosed from the test output without rerunning under a debugger. The waiting bound and every existing check stay exactly as they are.

Today WaitFor takes only a condition. It starts a Stopwatch and loops while the condition is false. Each pass asserts that the elapsed seconds are below 15, with the fixed message "timed out", and then sleeps 50 milliseconds. The helper therefore knows nothing about what it is waiting for or which LANTICK objects are involved. Every timeout in the suite looks the same, whichever wait produced it.

The weakness is sharpest in FailedAndShortRepliesAreCounted. Its third wait is shortReply.ReadGood > reads && wrong.ReadBad > 0 && missing.ReadBad > 0. Suppose the missing poller never counts a bad read, for example because the reply without the on tag stops being treated as short. The test then fails after 15 seconds with just "timed out". The output does not show which of the three clauses held, or whether wrong had an exception message at all. The same goes for the waits in PollingKeepsTheModuleStates: a stall on ReadGood >= 2 and a stall on DigitalOUT[4] look identical.

What I want is for WaitFor to accept a short description of the awaited state, plus the pollers that matter to it. On timeout it should fail with a message that carries both. For each poller the useful facts are the ones the tests already read: ReadGood, ReadBad, Error, ExceptionMessage and Msg. These are exactly the values that explain why a condition never became true. An unparsed reply shows up in Msg, and a rejected request shows up in Error and ExceptionMessage.

I considered splitting the compound wait into three separate waits, so that each would fail on its own. That changes the test's timing, because three successive waits could take up to 45 seconds in the worst case instead of 15. It also changes how the conditions relate. Passing all three pollers to the single wait keeps the behaviour and still tells which one is behind. I also considered putting the poller state into the description by hand at each call site. That would evaluate the state when the wait starts, not when it times out, which defeats the purpose.

So the signature becomes WaitFor(string what, Func<bool> condition, params LANTICK[] pollers). The params array keeps the call sites short. A wait with one poller passes it directly, and the three-poller wait lists shortReply, wrong and missing in that order. A small Describe helper turns the pollers into a string. It uses Array.ConvertAll and string.Concat, giving one "; ReadGood=..., ReadBad=..., Error=..., ExceptionMessage=..., Msg=..." segment per poller in the order passed. That avoids bringing in StringBuilder and a new using. String concatenation also copes with an ExceptionMessage that is still null on a poller that never failed.

The message is built only once the time has run out. The old line evaluated its message argument on every pass, which was harmless for a constant. Reading five members of up to three pollers every 50 milliseconds would be wasteful, though, and those members are probably being written by the polling threads at the same time. The check becomes if (watch.Elapsed.TotalSeconds >= 15) followed by Assert.True(false, ...). That fires on exactly the same bound as the old Assert.True(watch.Elapsed.TotalSeconds < 15, ...), and it still fails through xunit's assertion mechanism rather than an exception of another kind. The 50 millisecond sleep and the loop condition stay as they are.

Take the three-poller wait as an example. Say the missing poller's ReadBad stays at 0 while the other two progress. The present message is the bare "timed out". Under the new lines it reads "timed out waiting for another good read of busy and bad reads from wrong and missing". It is followed by three segments, the third of which shows ReadBad=0 for the missing poller, next to its Msg and Error. That points straight at the poller and the tally that never moved.

For a single poller, take the wait on counter 42 in the temperature test. If the reply were never parsed, the present failure is again "timed out". The new one is "timed out waiting for counter 42 from the PE-DS reply", followed by that poller's tallies. ReadGood and ReadBad then show whether requests arrived at all, and Msg shows what the module actually answered.

Every existing WaitFor call has to change to the new signature. That means the two in PollingKeepsTheModuleStates, the three in FailedAndShortRepliesAreCounted and the one in PEDSTemperatureIsReadWithAPoint. Each gets a description phrased as the state it expects and the poller or pollers it reads. The conditions themselves stay character for character, and no Assert after a wait changes. GetDataFromLanTickReturnsTheStatusPage never waits, so it is untouched. The file header describes how the polling tests use WaitFor, so it gains a sentence saying that a wait names its goal and reports the pollers on timeout. Otherwise the comment would no longer describe the helper completely. The note above WaitFor itself is extended in the same way.

The edge cases are small. A call with no pollers would still work and produce just the description, because the params array is then empty and string.Concat of an empty array gives an empty string. No call does this today. A poller whose Msg is a long reply makes the message long. That is acceptable in a failure report, and it is precisely the information needed when a parse fails. ReadGood is concatenated with the thread's current culture. In the temperature test that culture is set only as the default for new threads, so the test thread's formatting of tallies is unaffected, and the tallies are whole numbers in any case.

Nothing here changes what passes. Every condition, every bound and every assertion value is as before. What changes is only what a failing run prints, which is why this belongs with sharpening the cases rather than loosening them. To check the helper I can temporarily change one condition so it can never hold, run that test once and confirm that the failure names the wait and lists the expected tallies, then restore the condition.

@@ -3,7 +3,9 @@
  * states and counters, and the read tallies. Module picks a free port and writes the reply file,
  * which the server reads again at every request, so tests change replies mid-run with Write.
  * Polling tests start LANTICK, use WaitFor until a state shows up, assert, and call Stop in
- * finally so a failed assertion does not leave the poller running.
+ * finally so a failed assertion does not leave the poller running. Each WaitFor names the state
+ * it waits for and the pollers it reads, so a timeout reports which wait ran out and the tallies,
+ * error and last message of every poller involved.
  */
 using System;
 using System.Diagnostics;
@@ -64,17 +66,32 @@
             + "<counter1>11</counter1><counter2>22</counter2><counter3>33</counter3><counter4>44</counter4>"
             + "<counter5>55</counter5><counter6>66</counter6><counter7>77</counter7><counter8>88</counter8></response>";
 
-        // A poll takes about two seconds, a failed one four.
-        static void WaitFor(Func<bool> condition)
+        // A poll takes about two seconds, a failed one four. What names the awaited state, and
+        // the pollers are described in the failure message in the order they are passed.
+        static void WaitFor(string what, Func<bool> condition, params LANTICK[] pollers)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                // The assertion inside the loop fails the test with "timed out" after 15 seconds
-                // instead of hanging.
-                Assert.True(watch.Elapsed.TotalSeconds < 15, "timed out");
+                // After 15 seconds the test fails with the wait's name and each poller's state
+                // instead of hanging; the message is only built once the time has run out.
+                if (watch.Elapsed.TotalSeconds >= 15)
+                {
+                    Assert.True(false, "timed out waiting for " + what + Describe(pollers));
+                }
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// One segment per poller with the tallies and the last error and message, read at the
+        /// moment of the timeout.
+        /// </summary>
+        static string Describe(LANTICK[] pollers)
+        {
+            return string.Concat(Array.ConvertAll(pollers, poller =>
+                "; ReadGood=" + poller.ReadGood + ", ReadBad=" + poller.ReadBad + ", Error=" + poller.Error
+                + ", ExceptionMessage=" + poller.ExceptionMessage + ", Msg=" + poller.Msg));
         }
 
         [Fact]
@@ -99,7 +116,8 @@
                 {
                     // Both conditions hold the asserts until two reads are counted and the out
                     // bits are parsed.
-                    WaitFor(() => lantick.ReadGood >= 2 && lantick.DigitalOUT[4]);
+                    WaitFor("two good reads and out bit 4",
+                        () => lantick.ReadGood >= 2 && lantick.DigitalOUT[4], lantick);
                     Assert.Equal("PE-4-4", lantick.ModuleName);
                     Assert.Equal("00000101", lantick.ModuleIN);
                     Assert.Equal("00010000", lantick.ModuleOUT);
@@ -112,7 +130,7 @@
 
                     // Two reads have passed, so this one shows that polling goes on.
                     module.Write(PE44.Replace("<in>00000101</in>", "<in>00001010</in>"));
-                    WaitFor(() => lantick.DigitalIN[3]);
+                    WaitFor("in bit 3 from the changed reply", () => lantick.DigitalIN[3], lantick);
                     // DigitalOldIN keeps the previous read's inputs, while the new in 00001010
                     // sets bits 1 and 3.
                     Assert.Equal(new[] { true, false, true, false, false, false, false, false }, lantick.DigitalOldIN);
@@ -141,13 +159,16 @@
                 shortReply.Start();
                 try
                 {
-                    WaitFor(() => shortReply.DigitalOUT[4]);
+                    WaitFor("out bit 4 on the full reply", () => shortReply.DigitalOUT[4], shortReply);
                     good.Write("busy");
-                    WaitFor(() => shortReply.Msg == "busy");
+                    WaitFor("busy as the short reply's message", () => shortReply.Msg == "busy", shortReply);
                     // The count taken after "busy" is seen proves that later reads of it still
                     // count as good.
                     decimal reads = shortReply.ReadGood;
-                    WaitFor(() => shortReply.ReadGood > reads && wrong.ReadBad > 0 && missing.ReadBad > 0);
+                    // All three pollers are passed, so a timeout shows which of them is behind.
+                    WaitFor("another good read of busy and bad reads from wrong and missing",
+                        () => shortReply.ReadGood > reads && wrong.ReadBad > 0 && missing.ReadBad > 0,
+                        shortReply, wrong, missing);
 
                     // A rejected request sets Error to 1 and keeps the request's message, and no
                     // read counts as good.
@@ -189,7 +210,7 @@
                 {
                     // Counter 42 shows the reply has been parsed before the temperature is
                     // checked.
-                    WaitFor(() => lantick.ModuleCounter[0] == 42);
+                    WaitFor("counter 42 from the PE-DS reply", () => lantick.ModuleCounter[0] == 42, lantick);
                     Assert.Equal(23.5, lantick.ModuleTemp);
                 }
                 finally
